BatchProcess loses time between children and treats the last child differently from the rest. It only notices that a child has finished at the next five-second poll, then checks for the end of the child's thread in five-second steps too. The last child gets no "Batch completion of" message, and the batch reports Stopped without waiting for that child's thread. While a child is pending, the loop never looks at whether the batch was aborted. We want the batch to move on as soon as a child is done, handle every child the same way, and stop waiting once it is aborted.

The batch thread learns about a finished child through a plain bool. nextProcess sets moveOn on whatever thread raises the state change, and doAnalysis sits in a loop that sleeps 5000 milliseconds and looks again. Nothing wakes it early, so every child costs the batch whatever is left of the current sleep, even when the child itself takes a second.

The second wait has the same shape. Once moveOn is seen, the loop tests AssociatedThread.IsAlive and, if the thread is still winding down, sleeps another full 5000 milliseconds before testing again. A child that raises its final state change just before its thread ends can easily be caught by this. The count variable incremented there is read by nothing in the loop, so it can go along with the loop that feeds it.

Take a child started at time zero that raises Stopped after one second, its thread ending at six seconds. Today the first sleep ends at about five seconds, the thread is still alive, the next sleep ends at about ten, and only then does the batch move on. With a wait that is woken, the batch thread sees the change at about one second, joins the child's thread, and continues at about six. If the thread ends right after the notification, the figures are about five seconds now and about one afterwards.

The special treatment of the last child comes from the condition pos+1 != processes.Length. With two children, the first finishes at pos 0: 0+1 is not 2, so the batch waits for its thread and logs the completion message. The second finishes at pos 1: 1+1 equals 2, so control drops to the final else, which logs "Completed batch process: " and changes to Stopped. That branch never tests IsAlive and never logs "Batch completion of: " for the second child.

This matters beyond a missing line in the log. The form creates a BatchProcess named "Report" and passes a delegate along with it, which probably runs when the batch ends. If so, it can run today while the last child's thread is still finishing its work. Waiting for that thread before the batch reports Stopped makes the end of the batch mean what the file's header already suggests it means.

The third gap is abort. The while(!moveOn) loop has no state check at all. When a child fails, nextProcess logs it, calls RequestAbort and returns, and moveOn stays false. The loop therefore leaves only if something outside it ends the thread. RequestAbort probably does that to the associated thread, but the loop should not depend on it, especially since the wait for the child's thread does check for States.Aborted.

I want a condition wait on a private lock object. nextProcess takes the lock, sets moveOn if the child finished, and pulses; the batch thread holds the same lock while it tests moveOn and waits. Shortening the sleep to a fraction of a second would be the smallest alternative, but it only swaps delay for more wake-ups and still leaves moveOn shared between threads with no synchronisation. An event handle would also work, though moveOn already is the condition, and a monitor gives it proper visibility without another object to release.

The wait still needs an upper limit. A user can probably abort the batch directly, in which case nextProcess is not involved and nobody pulses the lock. So I keep the five-second figure as a timeout: after each wait the loop tests moveOn and then currentState again. Ordinary completion is picked up at once, and an abort that arrives without a pulse is seen within about five seconds rather than not at all.

A failed or aborted child needs a wake-up of its own. After RequestAbort returns, nextProcess pulses without touching moveOn, so the waiting thread wakes, finds moveOn false and, if the state already reads Aborted, gives up. If RequestAbort only asks for the abort and the state follows later, the timed check catches it. The pulse has to come after RequestAbort and outside any lock held around that call, because I do not want foreign code running under my lock.

For the child's thread I use Join with the same limit, but keep IsAlive as the loop condition. Join throws on a thread that has never been started, whereas IsAlive simply returns false, so the guard keeps today's tolerance for such a child. The abort check stays after each timed wait, just as it follows each sleep now. A child whose thread has already ended passes straight through.

With the waiting in one place that answers whether the child completed, the position test can go, and the last child takes the same branch as the others. That branch probably ends the batch itself when the list runs out, because the header has it skip children already Stopped, and those can sit at the end of the list. The separate ending after the last child then has no purpose. The else if(!moveOn) branch, which sets Failed, cannot be reached even today, since the loop above it exits only with moveOn true and moveOn is cleared only on the way to the next child. What remains as the alternative is the abort case, which just leaves the loop.

Starting a child is written out twice, once before the loop and once for each later child, and the reset of moveOn belongs with it. I put the reset, the subscription, RequestStart and the "Batch start of: " message together, in that order. The order matters: a quick child can notify before RequestStart returns, and clearing moveOn after that would lose the notification. The first child is still started unconditionally, so the requirement for a non-empty list stands.

I keep addressing the child through processes[pos] in the new waiting code. The comment after the completion message says each finished child is nulled so that it can be collected, and a local variable in doAnalysis holding the child could keep it reachable across that point. The file header says the loop polls every five seconds and the comment on moveOn speaks of a polling loop; both become false, so their wording has to change with the behaviour.

A test should use children whose state changes and threads it controls. With two children, the messages should include a completion line for both, and the batch must not become Stopped while the second child's thread is held open. A child that finishes at once should be followed by the next start well inside five seconds. A failing child should leave the batch thread ended and the next child unstarted, and an abort of the batch while a child is still running should end the batch thread shortly after the timeout at the latest.

@@ -1,9 +1,9 @@
 /*
  * Runs a list of ProcessState objects one after another on its own thread. doAnalysis starts each
  * child and subscribes nextProcess to its state changes; nextProcess sets moveOn when the child
- * finishes normally, or aborts the batch when it fails or aborts. The loop polls every five
- * seconds, waits for the child's thread to end, skips children already Stopped and starts the
- * next. The batch ends Stopped once the list is exhausted.
+ * finishes normally, or aborts the batch when it fails or aborts, and wakes the waiting loop in
+ * both cases. The loop waits for the thread of every child to end, the last one included, skips
+ * children already Stopped and starts the next. The batch ends Stopped once the list is exhausted.
  */
 using System;
 
@@ -22,10 +22,14 @@
 		private StateChangedEventHandler currentHandler;
 		private int pos = 0;
 		/// <summary>
-		/// Written by nextProcess on the notifying thread and read by the polling loop; it is reset
-		/// before each new child starts.
+		/// Set on the notifying thread and read by the batch thread, always under waitLock; it is
+		/// reset before each child starts.
 		/// </summary>
 		private bool moveOn = false;
+		/// <summary>
+		/// Guards moveOn and is pulsed when a child finishes or brings the batch down.
+		/// </summary>
+		private readonly object waitLock = new object();
 		public BatchProcess(ProcessState[] ps, string processname)
 		{
 			processes = ps;
@@ -43,29 +47,14 @@
 		{
 			pos = 0;
 			addMessage("Started batch process: " + DisplayName);
-			processes[pos].stateHandler += currentHandler;
-			processes[pos].RequestStart();
-			addMessage("Batch start of: " + processes[pos].DisplayName);
-			int count = 0;
+			startCurrent();
 			bool next2 = true;
 			while(next2)
 			{
-				while(!moveOn)
+				// This branch handles every child; the last one is waited for and reported like
+				// the others.
+				if(waitForCurrent())
 				{
-					System.Threading.Thread.Sleep(5000);
-				}
-				
-				// With moveOn set, this branch handles every child except the last; after the last
-				// child, the final else reports completion.
-				if(moveOn && pos+1 != processes.Length)
-				{
-					while(processes[pos].AssociatedThread.IsAlive)
-					{
-						System.Threading.Thread.Sleep(5000);
-						count++;
-						if (currentState == States.Aborted)
-							return;
-					}
 					addMessage("Batch completion of: " + processes[pos].DisplayName);
 					// Each finished child is nulled so it can be collected while the batch
 					// continues.
@@ -96,36 +85,67 @@
 					}
 					else
 					{
-						moveOn = false;
 						if (currentState == States.Aborted)
 							return;
-						processes[pos].stateHandler += currentHandler;
-						processes[pos].RequestStart();
-						addMessage("Batch start of: " + processes[pos].DisplayName);
+						startCurrent();
 					}
-				}
-				else if(!moveOn)
-				{
-					processes = null;
-					GC.Collect();
-					System.Threading.Thread.Sleep(0);
-					if (currentState == States.Aborted)
-						return;
-					ChangeState(States.Failed);
-					next2 = false;
 				}
 				else
 				{
-					processes = null;
-					GC.Collect();
-					System.Threading.Thread.Sleep(0);
-					if (currentState == States.Aborted)
-						return;
-					addMessage("Completed batch process: " + DisplayName);
-
-					ChangeState(States.Stopped);
+					// The batch is already Aborted, so its state is left alone.
 					next2 = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the child at pos. moveOn is reset first, since a quick child may finish at once.
+		/// </summary>
+		private void startCurrent()
+		{
+			lock(waitLock)
+				moveOn = false;
+			processes[pos].stateHandler += currentHandler;
+			processes[pos].RequestStart();
+			addMessage("Batch start of: " + processes[pos].DisplayName);
+		}
+
+		/// <summary>
+		/// Blocks until the child at pos has finished and its thread has ended. Returns false if the
+		/// batch is found Aborted while waiting; an abort may come without a pulse, so the state is
+		/// checked again at least every five seconds.
+		/// </summary>
+		private bool waitForCurrent()
+		{
+			lock(waitLock)
+			{
+				while(!moveOn)
+				{
+					if(currentState == States.Aborted)
+						return false;
+					System.Threading.Monitor.Wait(waitLock, 5000);
+				}
+			}
+			while(processes[pos].AssociatedThread.IsAlive)
+			{
+				processes[pos].AssociatedThread.Join(5000);
+				if(currentState == States.Aborted)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wakes the batch thread. finished is true when the child is done and false when the batch
+		/// is being aborted.
+		/// </summary>
+		private void wakeBatch(bool finished)
+		{
+			lock(waitLock)
+			{
+				if(finished)
+					moveOn = true;
+				System.Threading.Monitor.PulseAll(waitLock);
 			}
 		}
 
@@ -147,17 +167,19 @@
 				{
 					addMessage("Process " + ps.DisplayName + " aborted");
 					RequestAbort();
+					wakeBatch(false);
 					return;			
 				}
 				if(ps.currentState == States.Failed)
 				{
 					addMessage("Process " + ps.DisplayName + " failed");		
 					RequestAbort();
+					wakeBatch(false);
 					return;
 				}				
 				ps.stateHandler -= currentHandler;
 
-				moveOn = true;
+				wakeBatch(true);
 			}
 			catch(Exception prob)
 			{
